The render target helper can only draw its custom background once, at the image's own size, in the top-left corner. If the image is smaller or larger than the target, the background either leaves the rest of the target uncovered or gets cut off. A background made for one resolution therefore looks wrong as soon as the target has a different size, including the back-buffer-sized case. It should be possible to choose per helper whether the background is drawn as it is now, stretched to fill the target, or repeated to tile it. The current behaviour should stay the default.

Today `DrawCustomBackground` does one thing. If `mCustomBackground` is not null it calls `SpriteBatch.Draw` with `Vector2.Zero` and `Color.White`, so the image lands at its native pixel size with its corner at the origin. Nothing in the helper compares the image size with the target size. The target size itself can vary a lot: `Initialize` builds the `RenderTarget2D` either from the given width and height or, when either is zero, from the back buffer.

That mismatch is the gap. The background is loaded by name in `Initialize`, next to the size that decides how big the target is, yet the two are never reconciled. One caller builds the target at `cGameEngine.SCREEN_W` by `cGameEngine.SCREEN_H`. Its background would cover the target only if the artist made the image at exactly that resolution. A small repeating texture, such as a pattern meant to cover the whole target, cannot be used at all without the caller drawing it several times by hand.

What I want is a placement choice owned by the helper, because the helper is the only place that knows both the loaded texture and the real target dimensions. I will add a nested enum with three values. `Native` keeps today's single draw at the origin. `Stretch` scales the image over the full target. `Tile` repeats it from the top-left corner until the target is covered. The mode lives in a private field that defaults to `Native`, so every existing helper keeps drawing exactly what it draws now.

Callers need two ways to set the mode. A public `BackgroundMode` property lets the mode change at any time, since it only affects what happens inside `DrawCustomBackground`. I will also add an `Initialize` overload that takes the background name, the sizes and a mode, because the mode and the background are naturally chosen together. That overload stores the mode and then delegates to the existing three-argument `Initialize`, so the creation and disposal logic stays in one place.

I considered making the mode a required part of the existing three-argument `Initialize`. That would break callers and force a value on code that is happy with today's behaviour. I also considered giving it an optional parameter with a default. The file uses explicit overloads throughout, though: `Initialize()` and `Initialize( int, int )` both delegate to the fuller form. A fourth overload in the same shape fits better.

A related decision is whether re-initializing without a mode should reset it. The existing comment in `Initialize` says an earlier background is kept when the name is empty, so re-initializing just to resize does not lose it. The mode belongs with the background, so it should behave the same way. The three-argument `Initialize` will not touch `mBackgroundMode`, and I will extend that comment to say the placement mode is kept as well. Otherwise someone resizing a tiled background through `Initialize( 800, 600 )` would see it snap back to native placement.

For the stretch and tile sizes I will read `mRenderTarget.Width` and `mRenderTarget.Height`, not `mTargetWidth` and `mTargetHeight`. The stored fields hold whatever the caller passed, and the existing comment notes that `Initialize(640, 0)` produces a full back-buffer-sized target, not a 640-wide one. In that case `mTargetWidth` is 640 and `mTargetHeight` is 0, which are useless as a fill rectangle. The render target's own dimensions are always the real ones. The shader-taking `StartRender` already follows this pattern, feeding `mRenderTarget.Width` and `mRenderTarget.Height` to the effect.

Stretch is a single `Draw` into `new Rectangle( 0, 0, mRenderTarget.Width, mRenderTarget.Height )`. That overload of `SpriteBatch.Draw` with a `Rectangle` is already used by the helper's own `Draw( Texture2D, Rectangle )`. It ignores the aspect ratio, which is the honest meaning of "stretch". A fit or fill-with-crop mode would add several more decisions about alignment and letterbox colour, so I leave it out.

Tile is two nested loops. `Y` steps from 0 by the background height while below the target height, and `X` steps from 0 by the background width while below the target width. Each iteration draws at `new Vector2( X, Y )`. The last row and column may stick out past the target edge. That is fine because drawing outside a render target is simply clipped, so partial tiles need no special source-rectangle maths. A `Texture2D` always has positive dimensions, so the loop steps cannot be zero and the loops terminate.

Here is an example with a 640 by 480 target and a 256 by 256 background. Today, and in `Native` mode afterwards, one draw covers the square from 0,0 to 256,256, and the rest of the target shows only the clear colour. In `Stretch` mode one draw covers 0,0 to 640,480. In `Tile` mode `X` takes 0, 256 and 512 and `Y` takes 0 and 256. That gives six draws, with the right-hand column reaching 768 and the bottom row reaching 512, both clipped at the target edge.

A second example is `Initialize( "bg", 640, 0, eBackgroundMode.Stretch )` on a 1280 by 720 back buffer. The delegated `Initialize` still builds a 1280 by 720 target, as before. Because stretch reads from `mRenderTarget`, the background fills 1280 by 720 instead of a nonsensical 640 by 0 rectangle.

The null check on `mCustomBackground` turns into an early return so the switch stays flat. The `default` branch covers `Native`, which keeps the old call character for character. `mRenderTarget` cannot be null when a background exists, because the background is only ever set inside `Initialize`, which always creates a target right after. Every draw stays inside whatever `SpriteBatch.Begin` the caller or `StartRender` opened. So the transform and effect passed to the three-argument `StartRender` still apply to the background, as they do now. The tinting stays `Color.White` in all modes to match the existing draw.

Beyond the new method body, the header comment at the top of the file describes the helper as owning a target with an optional background image. I will add a sentence saying the background can be drawn at native size, stretched or tiled. The `Initialize` comment also gains the note about the mode being kept. Nothing else changes: the existing `Initialize` overloads, `GetTexture` and `StartRenderWithoutSpriteBatchBegin` behave exactly as before.

A test should pin down a few things. A freshly constructed helper reports `Native`, and its background output matches the old single draw. `Stretch` issues one draw whose destination equals the render target's real size even when a zero dimension was passed. `Tile` issues ceiling(targetWidth / bgWidth) times ceiling(targetHeight / bgHeight) draws, six in the 640 by 480 case above. Re-initializing with the three-argument overload and an empty name keeps both the texture and the chosen mode.

@@ -1,5 +1,8 @@
 /*
  * Owns one off-screen render target with an optional background image and wraps the SpriteBatch
+ * calls for drawing into it. The background can be drawn at its own size, stretched over the
+ * whole target or tiled across it, as chosen through BackgroundMode or the Initialize overload
+ * that takes a mode. The rest of the SpriteBatch
  * calls for drawing into it. Initialize must run first to create the target. A frame then goes
  * StartRender, drawing, EndRender, and GetTexture returns the result for use on screen. The
  * variants without SpriteBatch Begin or End leave those calls to the caller, and Dispose releases
@@ -14,7 +17,21 @@
     public class cRenderTargetHelper : IDisposable
     {
         private RenderTarget2D mRenderTarget;
+        /// <summary>
+        /// How DrawCustomBackground places the background image in the target.
+        /// </summary>
+        public enum eBackgroundMode
+        {
+            // Drawn once at its own size in the top-left corner.
+            Native,
+            // Scaled to cover the whole target, ignoring the image's aspect ratio.
+            Stretch,
+            // Repeated from the top-left corner until the whole target is covered.
+            Tile
+        }
+
         private Texture2D mCustomBackground;
+        private eBackgroundMode mBackgroundMode = eBackgroundMode.Native;
         private int mTargetWidth;
         private int mTargetHeight;
 
@@ -34,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the custom background. It only affects DrawCustomBackground, so it can be
+        /// changed between frames.
+        /// </summary>
+        public eBackgroundMode BackgroundMode
+        {
+            get
+            {
+                return mBackgroundMode;
+            }
+            set
+            {
+                mBackgroundMode = value;
+            }
+        }
+
         public void Initialize()
         {
             // An empty name loads no background, and zero sizes select the back buffer size.
@@ -48,6 +81,12 @@
         public RenderTarget2D GetBaseRenderTarget()
         {
             return mRenderTarget;
+        }
+
+        public void Initialize( string CustomBackgroundGraphic, int TargetWidth, int TargetHeight, eBackgroundMode BackgroundMode )
+        {
+            mBackgroundMode = BackgroundMode;
+            Initialize( CustomBackgroundGraphic, TargetWidth, TargetHeight );
         }
 
         public void Initialize( string CustomBackgroundGraphic, int TargetWidth, int TargetHeight )
@@ -55,7 +94,8 @@
             mTargetWidth = TargetWidth;
             mTargetHeight = TargetHeight;
             // A background is loaded only for a non-empty name, and an earlier one is kept
-            // otherwise, so re-initializing without a name does not remove it.
+            // otherwise, so re-initializing without a name does not remove it. The placement mode
+            // is not touched here either, so it is kept across re-initialization as well.
             if ( CustomBackgroundGraphic != "" )
                 mCustomBackground = cGameEngine.Content.Load< Texture2D >( CustomBackgroundGraphic );
 
@@ -129,10 +169,34 @@
             cGameEngine.SpriteBatch.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, Shader, Transform );
         }
 
+        /// <summary>
+        /// Sizes come from the render target itself, not from the values passed to Initialize, so
+        /// a 0-sized initialization stretches or tiles over the full back buffer size.
+        /// </summary>
         public void DrawCustomBackground()
         {
-            if ( mCustomBackground != null )
-                cGameEngine.SpriteBatch.Draw( mCustomBackground, Vector2.Zero, Color.White );
+            if ( mCustomBackground == null )
+                return;
+
+            switch ( mBackgroundMode )
+            {
+                case eBackgroundMode.Stretch:
+                    cGameEngine.SpriteBatch.Draw( mCustomBackground, new Rectangle( 0, 0, mRenderTarget.Width, mRenderTarget.Height ), Color.White );
+                    break;
+
+                case eBackgroundMode.Tile:
+                    // Tiles past the right or bottom edge are clipped by the target.
+                    for ( int Y = 0; Y < mRenderTarget.Height; Y += mCustomBackground.Height )
+                    {
+                        for ( int X = 0; X < mRenderTarget.Width; X += mCustomBackground.Width )
+                            cGameEngine.SpriteBatch.Draw( mCustomBackground, new Vector2( X, Y ), Color.White );
+                    }
+                    break;
+
+                default:
+                    cGameEngine.SpriteBatch.Draw( mCustomBackground, Vector2.Zero, Color.White );
+                    break;
+            }
         }
 
         public void Draw( Texture2D Texture, Rectangle Position )
